The ninja frog's jump does not read as a jump. After leaving its wood decoy, the frog simply appears at a random point in the same frame, and that point can be right beside the decoy or on top of it, so the trick falls flat. The frog should visibly leap in an arc from the decoy to its landing point, normally landing a clear distance away, and attack only after it lands. A slightly longer cycle is fine. Its particle should mark landings only, so a frog that dies must not keep it switched on.

The cycle in ShadowAvatar stores the frog's position under NinjaFrogPosition, asks for a wood decoy through NinjaWoodMonsterDequeue, and then assigns m_traCache.position straight from m_gpu.ComputePoint with two random fractions. Nothing yields between the decoy call and that assignment, so the frog is at its old spot in one frame and at the new one in the next. The particle goes on right after the move, which means the player sees an effect at the destination but no motion connecting it to the decoy.

The second half of the problem is the choice of point. The x fraction runs over the whole range from 0 to 1 and the y fraction from 0.4 to 1, and the present position plays no part in the draw. A result close to where the frog already stands is as valid as any other. When that happens the decoy and the frog share nearly the same spot, and there is nothing to be fooled by. A visible leap alone would not cure this, because a leap of almost no length looks like a twitch. Both halves need fixing for the jump to work.

For the motion I want a small coroutine, Leap, that ShadowAvatar waits on before it switches the particle on. It interpolates from the decoy spot to the landing point over 0.3 seconds and adds a sine bump on top, so the offset is zero at both ends and largest in the middle. Waiting on it keeps the rest of the cycle in its order: particle on, one second, attack, one second. I prefer that to inlining the loop in ShadowAvatar, which would bury the sequence, and to an animation clip, which would need assets and could not know the random end point.

The arc height is a fifth of the distance covered, and the wanted gap is 0.3 of the width between m_v3MonsterBorderMin.x and m_v3MonsterBorderMax.x. I avoid fixed unit values for these because the sinking speed of 0.1 units per second hints at a small play field, and I would be guessing its scale. Ratios hold whatever the size is, and a short leap stays flat while a long one rises higher.

For the landing point I draw up to eight candidates with the same fractions as today and keep the farthest one so far, stopping as soon as one meets the gap. An unbounded retry would be simpler to describe but could stall a frame if the geometry ever made the gap hard to satisfy. Mirroring a bad draw to the other side would make the frog predictable. With the bounded version the worst case is that none of the eight is far enough, and then the best of them is used, so the gap is a strong preference and not a guarantee.

Take borders from x = -2 to x = 2 and a frog at (0, 1), with a first draw that maps to (0.3, 1.2). Today the frog is put there at once, about 0.36 units from its decoy. Under the new rule the gap is 4 * 0.3 = 1.2, so that candidate is only remembered and another is drawn. If the next maps to (1.5, 2), the distance is about 1.80 and the search ends. The arc height is about 0.36, so halfway through the leap the frog is near (0.75, 1.86), and it finishes exactly on (1.5, 2).

SlowMove keeps running beside all this and translates the same transform every frame. I considered a flag to suspend it during the leap, but Leap writes the whole position on each step from its two end points, so a frame's worth of sinking is overwritten by the next step and never accumulates. The final assignment lands on the chosen point, after which sinking carries on from there as it does now. A flag would only add state that could go stale if the frog is stopped in the air.

Being stopped in the air is a real case, since the frog can be killed at any moment of the cycle. MonsterOut calls Stop first, which probably ends the nested coroutine along with the others because they all start on the same component; that is worth confirming. The death effect then plays at the current position, which is the right place for a frog hit during a leap.

MonsterOut also leaves m_objParticle as it finds it. Today a frog killed in the two seconds after a jump goes into RecoverMonster with the particle still active, and since RecoverMonster probably returns it to a pool, the next use would begin with the effect showing. With a leap that is meant to be clean until landing, that leftover would be more noticeable, so I switch the particle off there too.

Two visible consequences remain. The cycle grows from about two seconds to about 2.3, and a leap between two high points can rise briefly above them. A play-mode test should pin that the frog ends exactly on the landing point, that the particle is off until then, that the attack follows one second after landing, and that killing the frog mid-cycle leaves the particle inactive.

@@ -1,7 +1,8 @@
 /*
  * Once inside the borders it becomes damageable, and after one second it stops its normal
  * movement. It then sinks slowly and starts a repeating cycle: spawn a wood decoy at its current
- * spot, jump to a random point, and attack. ShadowAvatar restarts itself at the end of each cycle,
+ * spot, leap in an arc to a random point, preferably well away from the decoy, and attack.
+ * ShadowAvatar restarts itself at the end of each cycle,
  * so the loop runs until its coroutines are stopped.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// this is the key NinjaWoodMonsterAI.Move reads.
 	/// </summary>
 	private Hashtable m_hashNinjaWoodData = new Hashtable();
+
+	private const float LEAP_TIME = 0.3f;		// seconds in the air
+	private const float LEAP_ARC = 0.2f;		// arc height as a fraction of the leap distance
+	private const float LANDING_GAP = 0.3f;		// wanted leap distance as a fraction of the border width
+	private const int LANDING_TRIES = 8;
 
 	protected override void ChildInit ()
 	{
@@ -42,6 +48,30 @@
 		StartCoroutine(SlowMove());					
 		StartCoroutine(ShadowAvatar());		
 	}
+	/// <summary>
+	/// Draws random points until one is far enough from v3From. If none of the tries is, the
+	/// farthest one drawn is used.
+	/// </summary>
+	private Vector3 PickLandingPoint(Vector3 v3From)
+	{
+		float fWantedDistance = (m_gpu.m_v3MonsterBorderMax.x - m_gpu.m_v3MonsterBorderMin.x) * LANDING_GAP;
+		float fBestDistance = -1f;
+		Vector3 v3Best = v3From;
+		for (int i = 0; i < LANDING_TRIES && fBestDistance < fWantedDistance; i++)
+		{
+			// x is a fraction from 0 to 1 and y from 0.4 to 1 of ComputePoint's range.
+			float fRandomX = Random.Range(0f,1f);
+			float fRandomY = Random.Range(0.4f,1f);
+			Vector3 v3Point = m_gpu.ComputePoint(fRandomX, fRandomY);
+			float fDistance = Vector2.Distance(v3From, v3Point);
+			if (fDistance > fBestDistance)
+			{
+				fBestDistance = fDistance;
+				v3Best = v3Point;
+			}
+		}
+		return v3Best;
+	}
 	private IEnumerator ShadowAvatar()
 	{		
 		if(m_hashNinjaWoodData.Contains("NinjaFrogPosition"))
@@ -50,13 +80,11 @@
 			m_hashNinjaWoodData.Add("NinjaFrogPosition", m_traCache.position);
 		m_mm.NinjaWoodMonsterDequeue(m_hashNinjaWoodData);	
 		
-		// x is a fraction from 0 to 1 and y from 0.4 to 1 of ComputePoint's range.
-		float fRandomX = Random.Range(0f,1f);
-		float fRandomY = Random.Range(0.4f,1f);
-		m_traCache.position = m_gpu.ComputePoint(fRandomX, fRandomY);
+		Vector3 v3From = m_traCache.position;
+		yield return StartCoroutine(Leap(v3From, PickLandingPoint(v3From)));
 		m_objParticle.SetActive (true);
-		// Each cycle takes about two seconds: one with the particle on before the attack, one
-		// after it.
+		// After the leap each cycle takes about two seconds: one with the particle on before the
+		// attack, one after it.
 		yield return new WaitForSeconds(1f);				
 		base.Attack();
 		yield return new WaitForSeconds(1f);
@@ -64,6 +92,21 @@
 		m_objParticle.SetActive (false);
 		StartCoroutine(ShadowAvatar());
 	}	
+	private IEnumerator Leap(Vector3 v3From, Vector3 v3To)
+	{
+		float fArcHeight = Vector2.Distance(v3From, v3To) * LEAP_ARC;
+		float fElapsed = 0f;
+		while (fElapsed < LEAP_TIME)
+		{
+			// The whole position is written each frame, so SlowMove's sinking does not add up here.
+			float fRate = fElapsed / LEAP_TIME;
+			m_traCache.position = Vector3.Lerp(v3From, v3To, fRate)
+				+ Vector3.up * (Mathf.Sin(fRate * Mathf.PI) * fArcHeight);
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		m_traCache.position = v3To;
+	}
 	private IEnumerator SlowMove()
 	{
 		while (true) 
@@ -80,6 +123,8 @@
 		StopAnimation();
 		m_em.MonsterDeadEffectDequeue(m_traCache.position, Vector3.one, false);
 		m_bd.CloseCollider();
+		// The frog can die in the middle of a cycle, while the particle is still on.
+		m_objParticle.SetActive (false);
 		RecoverMonster();			
 	}
 	public override void PlayMoveAnimation ()
